Extra volumes for the action container can only be mounted at the same path inside it, always with docker's default mode. Let an entry also name its own absolute container path and optional mode, such as read-only, while bare paths keep mounting as today.

GenerateDockerCommand joins DefaultMappedVolumes with additionalContainerVolumesToMap and renders every entry through one template that repeats the value on both sides of a colon. That suits a bare host path, but it leaves no way to express a different container path or a mount mode. An entry of "/etc/certs" gives -v "/etc/certs:/etc/certs". An entry of "/etc/certs:/etc/certs:ro" gives -v "/etc/certs:/etc/certs:ro:/etc/certs:/etc/certs:ro", which has too many sections for docker to accept.

I keep the string array and let an entry carry docker's own volume syntax, because the field is already a list of strings handed to -v and the notation is familiar. A richer volume type would change what the constructors take for no real gain. Only the extra entries get this reading. The working directory and TentacleHome must appear at identical paths inside the container, so the default volumes still go through the repeating form whatever they contain.

To recognise a full mapping I look for a colon followed directly by a slash. Docker requires an absolute container path, so a valid Linux mapping has that pair, and it is a narrower signal than any colon: an entry such as "${CERTS:-/etc/certs}" is still treated as one path and repeated. With the new rule "/etc/certs:/etc/certs:ro" gives -v "/etc/certs:/etc/certs:ro", "/srv/cache:/cache" gives -v "/srv/cache:/cache", and "/etc/certs" gives the same text as now. The short form "/etc/certs:ro" is not a mapping in this sense; it is doubled as before and stays invalid, so the mode needs the container path written out.

The comment on the field promises identical paths for every entry, so it has to describe the accepted forms. A null array must still mean no extra volumes, and the order stays defaults first. Tests should pin the bare path, the remapped path, the mapping with a mode, and that default volumes still come first in doubled form.

@@ -35,8 +35,9 @@
     {
         public const string BootstrapperName = "Bash";
         /// <summary>
-        /// Extra host paths mounted into the action container at identical paths, after
-        /// DefaultMappedVolumes; null is treated by GenerateDockerCommand as no extra paths.
+        /// Extra volumes for the action container, after DefaultMappedVolumes. A bare host path is
+        /// mounted at the identical path; "host:/container" or "host:/container:mode" is used as
+        /// written. Null is treated by GenerateDockerCommand as no extra volumes.
         /// </summary>
         readonly string[] additionalContainerVolumesToMap;
         /// <summary>
@@ -369,12 +370,21 @@
             return new ScriptCollection(Octopus.Variables.ScriptSyntax.Bash, script);
         }
 
+        static string MapToSamePath(string path) => $"{path}:{path}";
+
+        /// <summary>
+        /// Container paths are always absolute, so ":/" marks an entry that already names its own
+        /// container path; anything else is a host path to mount at the same place.
+        /// </summary>
+        static string GetVolumeMapping(string volume) => volume.Contains(":/") ? volume : MapToSamePath(volume);
+
         private string GenerateDockerCommand(ActionContainerDetails actionContainer)
         {
-            // Each volume becomes ' -v "p:p" \' on its own line, default volumes first, so the
-            // continuation backslashes keep docker run on one logical command.
-            var volumes = DefaultMappedVolumes.Concat(additionalContainerVolumesToMap ?? Array.Empty<string>())
-                .Select(volume => @$" -v ""{volume}:{volume}"" \");
+            // Each volume becomes ' -v "host:container" \' on its own line, default volumes first,
+            // so the continuation backslashes keep docker run on one logical command.
+            var volumes = DefaultMappedVolumes.Select(MapToSamePath)
+                .Concat((additionalContainerVolumesToMap ?? Array.Empty<string>()).Select(GetVolumeMapping))
+                .Select(mapping => @$" -v ""{mapping}"" \");
 
             // --entrypoint='' clears the image entrypoint so the appended launcher command runs as
             // given; --rm removes the container on exit and -w keeps the host working directory.
